On the storage page, a drive's cameras can only be selected through whatever adds them to its selection one by one. Giving every camera on a drive the same retention time, or dragging all of them to another drive, is therefore tedious and it is easy to miss one.

Let each drive offer selecting all its cameras and clearing the selection in a single step, and let the page know when each of the two is worthwhile. While a search filter is set, selecting all must do nothing, so that cameras the user may not be seeing are never picked up.

A drive on the storage page keeps two collections, Cameras and SelectedCameras. The page as a whole acts on the second one: the owner enables its retention setting when any drive has something in SelectedCameras, and passes the chosen value to SetRetentionTimeOnSelectedCameras on the drives. So the selection decides what a retention change touches, and getting it right matters more than it would for a mere highlight.

At present the only command the drive offers is ItemsDroppedCommand, which handles cameras arriving from elsewhere. Nothing in the view model fills or empties the selection. Whoever wants the whole drive has to get each camera into SelectedCameras separately, and a camera that is overlooked simply keeps its old retention time with no hint that it was left out.

The loaded state has the matching gap. OnLoaded subscribes to Cameras.CollectionChanged and refreshes the count text, and the handler does nothing beyond that count. The drive never reacts to its own SelectedCameras, so there is no property a button could bind to in order to know whether there is anything left to select or anything to clear.

I want two commands, SelectAllCamerasCommand and ClearCameraSelectionCommand, built with RelayCommand in the constructor exactly as ItemsDroppedCommand is. Both take the unused object parameter so that the same constructor form applies. They are created before the collections, which is harmless, because the methods behind them read the collections only when a command runs.

Beside them go two bool properties, HasSelectedCameras and CanSelectAllCameras. I prefer plain bindable properties to a can-execute callback on the commands, because the only form of RelayCommand I have to go on here takes just the action, and the neighbouring state such as IsHidden is already exposed as simple bools through Get and Set. A page can bind the enabled state or the visibility of a button to them.

The search filter is the awkward case. The drive stores SearchFilter as text, but it does not know which cameras match; that matching probably happens in the view. If selecting all ignored the filter, a user who typed "gate" and saw two cameras could end up changing the retention time of twenty. Guessing at the matching rule here would be worse, since two rules could drift apart.

So with a non-empty SearchFilter, selecting all leaves the selection as it is, and CanSelectAllCameras is false. The SearchFilter setter has to refresh the state for that, otherwise a button would stay enabled until the next selection change. I test with string.IsNullOrEmpty, so a filter made of blanks still counts as a filter. That is the cautious side, because I do not know that the view ignores blanks.

Clearing is allowed whatever the filter says. It can only shrink the set of cameras that a later retention change affects, so it carries none of the same risk. It is even useful while filtering, since a camera selected earlier may be out of sight and the user may want to start over.

Take a drive with cameras A, B and C where only A is selected and no filter is set. Today SelectedCameras stays at A until something else adds B and then C. With the new command, B and C are added after A, so the selection becomes A, B, C; HasSelectedCameras stays true and CanSelectAllCameras goes from true to false. With the filter at "gate", running the same command leaves just A selected.

Selecting adds only the cameras that are missing, so A is not entered twice. I compute the missing ones into a list before adding anything, which keeps the loop independent of whatever listeners do while SelectedCameras changes. Membership goes through a HashSet, because the state is recomputed after every single addition and a linear search inside each recomputation would grow quickly on a drive with many cameras.

For clearing, ObservableCollection.Clear is the obvious choice, but it raises a single Reset without the old items. I remove the items one at a time from a copy instead, so each listener receives the item that left, just as when a single camera is deselected. The owner listens to this collection to decide whether the retention setting is enabled, and it ends up at the right answer because the last removal leaves the collection empty.

The state has to follow both collections. A camera added to Cameras turns a fully selected drive into one with something left to select, so the existing handler refreshes the selection state as well as the count. A second handler covers SelectedCameras. Both are attached in OnLoaded and detached in OnUnloaded, and OnLoaded computes the state once, so changes made before the page appears are picked up. The command itself does not trust the bool but works out the missing cameras afresh.

An empty drive needs no special branch: there is no unselected camera, so CanSelectAllCameras is false, and the command adds nothing. Nothing that exists today gets a different result; the count text is computed by the same call, and SearchFilter still stores what it is given before the refresh. The file's opening comment describes what the drive offers, so it should mention the two commands and when their state is refreshed.

Tests should pin the A, B, C case from a partial selection, the filtered case leaving the selection untouched, clearing with and without a filter, and CanSelectAllCameras after a camera joins a fully selected drive and after the filter is set and emptied. What still has to be checked is the page itself: it needs controls bound to the new commands, and its list has to mirror changes that originate in SelectedCameras, which it probably does but which this class cannot guarantee.

@@ -4,6 +4,10 @@
  * installed there. Dropping cameras on the drive runs ItemsDroppedCommand, which raises
  * ChangeStorage so the owner can move them. The count text is refreshed by the DriveInfoData and
  * NumberInstalledCameras setters and, after OnLoaded, by changes to Cameras.
+ * All cameras of the drive can be selected or deselected at once with SelectAllCamerasCommand and
+ * ClearCameraSelectionCommand. CanSelectAllCameras and HasSelectedCameras tell whether they have
+ * anything to do; both are refreshed by the SearchFilter setter and, after OnLoaded, by changes to
+ * Cameras and SelectedCameras.
  */
 using Client.Discovery;
 namespace Client.Configuration.Cameras.SetupWizard.Private.Configure.Storage
@@ -30,6 +34,8 @@
     public StorageViewModel(DriveInfoData driveInfoData)
     {
       ItemsDroppedCommand = new RelayCommand(this.ChangeStorageInternal);
+      SelectAllCamerasCommand = new RelayCommand(this.SelectAllCameras);
+      ClearCameraSelectionCommand = new RelayCommand(this.ClearCameraSelection);
       // Cameras must exist before DriveInfoData is set, because that setter computes the count
       // from Cameras.Count.
       Cameras = new ObservableCollection<IConfigureDiscoveredCamera>();
@@ -42,6 +48,10 @@
     public event EventHandler<StorageChangedEventArgs> ChangeStorage;
 
     public ICommand ItemsDroppedCommand { get; }
+
+    public ICommand SelectAllCamerasCommand { get; }
+
+    public ICommand ClearCameraSelectionCommand { get; }
 
     public ObservableCollection<IConfigureDiscoveredCamera> Cameras
     {
@@ -128,8 +138,30 @@
 
     public string SearchFilter
     {
-      get { return this.Get<string>(); }
-      set { this.Set(value); }
+      get
+      {
+        return this.Get<string>();
+      }
+
+      set
+      {
+        this.Set(value);
+        // CanSelectAllCameras depends on whether a filter is set.
+        this.UpdateSelectionState();
+      }
+    }
+
+    public bool HasSelectedCameras
+    {
+      get { return this.Get<bool>(); }
+      private set { this.Set(value); }
+    }
+
+    public bool CanSelectAllCameras
+    {
+      // False while a search filter is set, and when no unselected camera is left.
+      get { return this.Get<bool>(); }
+      private set { this.Set(value); }
     }
 
     public bool IsHidden
@@ -165,7 +197,9 @@
       // The handler is attached to the collection instance present at load time; OnUnloaded
       // detaches it from the current instance.
       Cameras.CollectionChanged += this.CamerasOnCollectionChanged;
+      SelectedCameras.CollectionChanged += this.SelectedCamerasOnCollectionChanged;
       this.UpdateCameraCount();
+      this.UpdateSelectionState();
     }
 
     public override void OnUnloaded()
@@ -173,6 +207,7 @@
       base.OnUnloaded();
 
       Cameras.CollectionChanged -= this.CamerasOnCollectionChanged;
+      SelectedCameras.CollectionChanged -= this.SelectedCamerasOnCollectionChanged;
     }
 
     public void SetRetentionTimeOnSelectedCameras(string value)
@@ -214,9 +249,56 @@
                       : Resources.StorageViewModel_CameraCount_Many.FormatUI(this.NumberOfCameras);
     }
 
+    private void SelectAllCameras(object data)
+    {
+      // Which cameras match the filter is not known here, so selecting all could pick up cameras
+      // the user does not see.
+      if (!string.IsNullOrEmpty(this.SearchFilter))
+      {
+        return;
+      }
+
+      foreach (IConfigureDiscoveredCamera camera in this.GetUnselectedCameras())
+      {
+        SelectedCameras.Add(camera);
+      }
+    }
+
+    private void ClearCameraSelection(object data)
+    {
+      // The items are removed one at a time instead of with Clear, so listeners are told which
+      // items were deselected.
+      foreach (object camera in SelectedCameras.ToList())
+      {
+        SelectedCameras.Remove(camera);
+      }
+    }
+
+    /// <summary>
+    /// Returns a new list, so it can be enumerated while SelectedCameras changes.
+    /// </summary>
+    private List<IConfigureDiscoveredCamera> GetUnselectedCameras()
+    {
+      var selected = new HashSet<object>(SelectedCameras);
+      return Cameras.Where(camera => !selected.Contains(camera)).ToList();
+    }
+
+    private void UpdateSelectionState()
+    {
+      this.HasSelectedCameras = SelectedCameras.Count > 0;
+      this.CanSelectAllCameras = string.IsNullOrEmpty(this.SearchFilter)
+                      && this.GetUnselectedCameras().Count > 0;
+    }
+
     private void CamerasOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
       this.UpdateCameraCount();
+      this.UpdateSelectionState();
+    }
+
+    private void SelectedCamerasOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+      this.UpdateSelectionState();
     }
 
     /// <summary>
